ActorFactory hides its own routing failures. An actor type that no case handles comes back as null, so the actor is simply missing, or something breaks later, away from the cause. A sub-factory that was never injected ends in a bare NullReferenceException that says neither which factory nor which actor type was involved. Both should fail inside Create with a message that names the actor type, and for a missing injection also the factory. Callers will then get an exception instead of null for an unhandled type. Types that are handled and wired must keep working as they do now.

Create has one job: look at actorData.actorType, pick the sub-factory for it and forward the same ActorData. That job can go wrong in two ways that belong to this class and to nobody else. There may be no case for the type, or there may be a case whose sub-factory was never injected. Today neither failure explains itself.

The first one is silent. The default branch returns null, and the comment above it says outright that the caller gets no actor for such a type. A null from there looks exactly like a null that a sub-factory might hand back, so the caller has no means of telling a routing gap from a building problem. Either the actor is quietly absent, or the null travels on and is dereferenced somewhere that has nothing to do with routing.

The second one is loud but uninformative. Each case calls Create directly on an injected property, so an unset property gives a NullReferenceException. The class has 38 such return statements, all in one method. Without line numbers, which I would not count on in a player build, the top stack frame is ActorFactory.Create and nothing more. The same exception type also appears if actorData itself is null, or if a sub-factory trips over something of its own.

The header comment makes this worse in practice, because it admits that several property names differ from the actor type they serve. actorSmashableBlockFactory serves SmashableBarrel, and enemyFlipTileFactory serves FlipTile. Someone who knows which actor was supposed to spawn still has to read the switch to find out which binding to look for. The factory is the one place that has both facts at hand at the moment of failure, so it should report them together.

For the unhandled type I throw an ArgumentException from the default branch, with the actor type in the text and actorData as the parameter name. The argument really is the problem: the data asks for a kind of actor that this class does not route. If the value is not a named member of the enum, string conversion gives its number, which is still the most useful thing to print.

For the missing injection I want an InvalidOperationException, since there the argument is fine and the object is not ready to serve it. A small private generic method, Injected, takes the sub-factory and the actorData, throws if the sub-factory is null and otherwise returns the same reference. Each case then calls Create on what comes back. Because the method is generic, the concrete type survives and each case still binds to that sub-factory's own Create, so I need no common interface among the sub-factories and do not have to assume one exists.

The message uses typeof(T).Name, which is the declared type of the property, instead of a hand-written property name. The declared type is what somebody has to bind in the container, so it is the more direct hint, and it stays right if a property is renamed. It also avoids 38 string literals that could drift away from the code beside them.

I considered catching NullReferenceException around the whole switch and rethrowing with a better text. That is shorter but wrong: it would also catch faults raised inside a sub-factory and blame them on wiring. Checking the reference before the call keeps the two apart. An exception thrown while an actor is being built passes through exactly as it does now.

Another option is a dictionary from actor type to delegate. It would put the missing-route check in one lookup, but it has to be filled after property injection has run, and creating a delegate on a null instance fails with yet another obscure error. Checking every property on the first call is also tempting, but it would stop a setup that leaves an unused factory unbound and never asks for that type. The header does say all of them must be set, yet today such a setup runs, and I have no reason to break it. So the check happens only when the case is reached.

Take an ActorData whose type is CannonBoss while cannonBossFactory is unset. Under the present lines the call goes through a null reference and the result is a NullReferenceException with no detail. Under the new lines Injected throws an InvalidOperationException whose text ends with "has been injected for actor type CannonBoss." and starts with the type name of the missing factory, which should be CannonBossFactory. If cannonBossFactory is set, Injected returns it and its Create receives the same actorData, as before.

Now take a type value with no case, say an undefined enum value of 9999. At present Create returns null and carries on as if all were well. Afterwards it throws an ArgumentException beginning "No factory is routed for actor type 9999." MineCart3 and MineCart9 still share one return statement, and because the message reads the type from actorData, a missing mine cart factory is reported with whichever of the two was actually requested.

The change from null to an exception is the part a caller can notice, and it is deliberate. The program binds IActorFactory to this class as a single instance, so anything spawning through that interface gets the new behaviour. It still has to be checked whether any spawning code passes an unrouted type on purpose, for instance as an empty marker, and relies on null to skip it. Such code should decide that before asking for an actor. A null actorData is a different matter: it still fails at the switch expression as it does today, and I leave that alone.

I also leave alone what a sub-factory returns. If one of them yields null, Create passes that null on, because whether that is legitimate is for the sub-factory to define. The comments do need attention, though. The header promises a NullReferenceException for an unset property, and the note at the default branch promises null. Both would become false, so they have to describe the new outcome, and the documentation on Create should list the two exceptions.

Tests should pin down three things. A type without a case throws ArgumentException with the type in its message. A routed type with its property unset throws InvalidOperationException naming both the factory and the actor type, with the two mine cart values tried separately because they share a route. And with only one sub-factory set, a request for its type still succeeds even though the rest are missing, which guards against the check growing into an all-or-nothing one. It is also worth having a sub-factory that throws a NullReferenceException of its own, to show that it arrives unaltered.

@@ -1,12 +1,15 @@
 /*
  * Routes each actor spawn request to the sub-factory that builds that kind of actor, chosen by
  * actorData.actorType. Every sub-factory arrives through property injection, so all of them must
- * be set before Create is first called; a property left unset throws NullReferenceException when
- * its case is reached. The sub-factories do the pooling, parenting and initialisation themselves,
+ * be set before Create is first called; a property left unset throws InvalidOperationException when
+ * its case is reached, naming the missing factory and the actor type that needed it. An actor type
+ * that has no case throws ArgumentException.
+ * The sub-factories do the pooling, parenting and initialisation themselves,
  * and this class only picks one and forwards the same ActorData. Several properties have names
  * that differ from the actor type they serve, so the switch, not the property name, shows which
  * type goes where.
  */
+using System;
 using UnityEngine;
 
 public class ActorFactory : IActorFactory
@@ -165,100 +168,121 @@
 
   /// <summary>
   /// Each case forwards the ActorData unchanged, and the shown sub-factories copy actorType from it
-  /// onto the actor they build.
-  /// </summary>
+  /// onto the actor they build. Whatever the sub-factory returns is passed back as it is.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// No case routes actorData.actorType to a sub-factory.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// The type has a case, but the sub-factory that serves it was never injected.
+  /// </exception>
   public IActor Create(ActorData actorData)  { 
     switch(actorData.actorType){
       case ActorType.CannonBoss:
-        return cannonBossFactory.Create(actorData);
+        return Injected(cannonBossFactory, actorData).Create(actorData);
       // The three static enemy variants each have their own factory and their own pool object.
       case ActorType.Static:
-        return enemyStaticFactory.Create(actorData);
+        return Injected(enemyStaticFactory, actorData).Create(actorData);
       case ActorType.StaticDoubleHit:
-        return enemyStaticDoubleHitFactory.Create(actorData);
+        return Injected(enemyStaticDoubleHitFactory, actorData).Create(actorData);
       case ActorType.StaticThreeHit:
-        return enemyStaticThreeHitFactory.Create(actorData);
+        return Injected(enemyStaticThreeHitFactory, actorData).Create(actorData);
       // TileSlide goes to the daily-challenge slide factory, which picks a random slide piece
       // rather than a fixed pool object.
       case ActorType.TileSlide:
-        return actorTileSlideFactory.Create(actorData);
+        return Injected(actorTileSlideFactory, actorData).Create(actorData);
       case ActorType.Exit:
-        return actorExitFactory.Create(actorData);
+        return Injected(actorExitFactory, actorData).Create(actorData);
       case ActorType.PressurePad:
-        return actorPressurePadFactory.Create(actorData);
+        return Injected(actorPressurePadFactory, actorData).Create(actorData);
       // Crate uses the smashable crate factory, pooled as "SmashableCrate".
       case ActorType.Crate:
-        return actorCrateFactory.Create(actorData);
+        return Injected(actorCrateFactory, actorData).Create(actorData);
       case ActorType.HorizontalThreeGridTrack:
-        return actorHorizontalThreeGridTrackFactory.Create(actorData);
+        return Injected(actorHorizontalThreeGridTrackFactory, actorData).Create(actorData);
       case ActorType.HorizontalNineGridTrack:
-        return actorHorizontalNineGridTrackFactory.Create(actorData);
+        return Injected(actorHorizontalNineGridTrackFactory, actorData).Create(actorData);
       // Each bomb variant (plain, orbit, translate and on chain) has a separate factory.
       case ActorType.Bomb:
-        return enemyBombFactory.Create(actorData);
+        return Injected(enemyBombFactory, actorData).Create(actorData);
       case ActorType.BombOrbit:
-        return enemyBombOrbitFactory.Create(actorData);
+        return Injected(enemyBombOrbitFactory, actorData).Create(actorData);
       case ActorType.BombTranslate:
-        return enemyBombTranslateFactory.Create(actorData);
+        return Injected(enemyBombTranslateFactory, actorData).Create(actorData);
       // Each combination of a shield with a bomb, a projectile or both has its own factory.
       case ActorType.Shield:
-        return enemyWithShieldFactory.Create(actorData);
+        return Injected(enemyWithShieldFactory, actorData).Create(actorData);
       case ActorType.ShieldBomb:
-        return enemyWithShieldBombFactory.Create(actorData);
+        return Injected(enemyWithShieldBombFactory, actorData).Create(actorData);
       case ActorType.ShieldProjectile:
-        return enemyWithShieldProjectileFactory.Create(actorData);
+        return Injected(enemyWithShieldProjectileFactory, actorData).Create(actorData);
       case ActorType.ShieldBombProjectile:
-        return enemyWithShieldBombProjectileFactory.Create(actorData);
+        return Injected(enemyWithShieldBombProjectileFactory, actorData).Create(actorData);
       case ActorType.Mage:
-        return enemyMageFactory.Create(actorData);
+        return Injected(enemyMageFactory, actorData).Create(actorData);
       case ActorType.TrapDoor:
-        return enemyTrapDoorFactory.Create(actorData);
+        return Injected(enemyTrapDoorFactory, actorData).Create(actorData);
       case ActorType.Cannon:
-        return enemyCannonFactory.Create(actorData);
+        return Injected(enemyCannonFactory, actorData).Create(actorData);
       case ActorType.CoinCollector:
-        return enemyCoinCollectorFactory.Create(actorData);
+        return Injected(enemyCoinCollectorFactory, actorData).Create(actorData);
       case ActorType.BombOnChain:
-        return enemyBombOnChainFactory.Create(actorData);
+        return Injected(enemyBombOnChainFactory, actorData).Create(actorData);
       case ActorType.FireWall:
-        return enemyFireWallFactory.Create(actorData);
+        return Injected(enemyFireWallFactory, actorData).Create(actorData);
       case ActorType.VenusFlyTrap:
-        return enemyVenusFlyTrapFactory.Create(actorData);
+        return Injected(enemyVenusFlyTrapFactory, actorData).Create(actorData);
       case ActorType.ExplodingPlant:
-        return enemyExplodingPlantFactory.Create(actorData);
+        return Injected(enemyExplodingPlantFactory, actorData).Create(actorData);
       case ActorType.Splat:
-        return actorSplatFactory.Create(actorData);
+        return Injected(actorSplatFactory, actorData).Create(actorData);
       case ActorType.SmashableBarrel:
-        return actorSmashableBlockFactory.Create(actorData);
+        return Injected(actorSmashableBlockFactory, actorData).Create(actorData);
       case ActorType.TreasureChest:
-        return actorChestFactory.Create(actorData);
+        return Injected(actorChestFactory, actorData).Create(actorData);
       // The case name is spelled as the ActorType enum spells it.
       case ActorType.ExploadableBarrel:
-        return actorExplodingBarrelFactory.Create(actorData);
+        return Injected(actorExplodingBarrelFactory, actorData).Create(actorData);
       case ActorType.FlipTile:
-        return enemyFlipTileFactory.Create(actorData);
+        return Injected(enemyFlipTileFactory, actorData).Create(actorData);
       case ActorType.Wall:
-        return actorWallHitFactory.Create(actorData);
+        return Injected(actorWallHitFactory, actorData).Create(actorData);
       case ActorType.Projectile:
-        return enemyProjectileFactory.Create(actorData);
+        return Injected(enemyProjectileFactory, actorData).Create(actorData);
       case ActorType.ShakingCactus:
-        return actorShakingCactusFactory.Create(actorData);
+        return Injected(actorShakingCactusFactory, actorData).Create(actorData);
       case ActorType.TotemPilla:
-        return enemyTotemPillaFactory.Create(actorData);
+        return Injected(enemyTotemPillaFactory, actorData).Create(actorData);
       case ActorType.TotemBlockSpiked:
-        return enemyTotemBlockSpikedFactory.Create(actorData);
+        return Injected(enemyTotemBlockSpikedFactory, actorData).Create(actorData);
       case ActorType.Baboon:
-        return enemyBaboonFactory.Create(actorData);
+        return Injected(enemyBaboonFactory, actorData).Create(actorData);
       case ActorType.WarpBox:
-        return actorWarpBoxFactory.Create(actorData);
+        return Injected(actorWarpBoxFactory, actorData).Create(actorData);
       // Both mine cart types fall through to one factory, which receives actorData with the actor
       // type unchanged.
       case ActorType.MineCart3:
       case ActorType.MineCart9:
-        return enemyMineCartFactory.Create(actorData);
-      // An actor type without a case yields null instead of throwing, so the caller gets no actor
-      // for it.
+        return Injected(enemyMineCartFactory, actorData).Create(actorData);
+      // An actor type without a case is a routing gap, so it is reported here by name instead of
+      // reaching the caller as a null actor.
       default:
-        return null;
+        throw new ArgumentException(
+          "No factory is routed for actor type " + actorData.actorType + ".", "actorData");
     }
   }
+
+  /// <summary>
+  /// Returns the sub-factory unchanged, or throws if it was never injected. The message gives the
+  /// declared type of the property, since that is what the container has to bind, and the actor
+  /// type that was asked for. Only the requested route is checked, so other factories may be unset.
+  /// </summary>
+  private static T Injected<T>(T factory, ActorData actorData) where T : class {
+    if(factory == null){
+      throw new InvalidOperationException(
+        typeof(T).Name + " has not been set: no such factory has been injected for actor type " +
+        actorData.actorType + ".");
+    }
+    return factory;
+  }
 }
